Two props in the main map float in mid-air instead of resting on what should hold them. The scroll hovers above its pedestal. The grail hangs above the grass because its height ignores that the cylinder primitive is two units tall. The demon's base also sits a hair below the stone floor it is meant to stand on. Each of these should rest exactly on its support, grass or stone, so the map looks built rather than scattered. Each height should follow from the size of the thing under it, so a later resize cannot reopen the gap. The public scroll and grail positions will move down to match.

The map is built from primitives with hand-picked numbers, and most of them are worked out carefully in the comments. The grass top is at y 0, the stone floor top at 0.01, the demon capsule is "2 high, so centred at y 1 its base rests on the floor", and the gems sit at their radius above the ground. Two props break this pattern, and a third is off by a small amount.

The scroll pedestal is built with centre y 0.5 and height 1, so its top is at y 1. The scroll is a box 0.3 tall placed at ScrollPosition, whose y is 1.55. Its underside is therefore at 1.55 − 0.15 = 1.4, which leaves a 0.4 gap between scroll and pedestal. The doc comment on ScrollPosition only claims the same x and z as the pedestal, so nothing in the file ever ties the y to the pedestal top. The scroll box keeps the cube's collider and has no Rigidbody, so it just hangs there.

The grail is a cylinder primitive scaled to 0.45 in y and placed at GrailPosition, whose y is 0.9. Unity's cylinder primitive is 2 units tall, the same as the capsule that the demon comment relies on. The grail is therefore 0.9 tall, and centred at 0.9 it spans y 0.45 to 1.35. At x −6, z 10 it is off the stone floor, which only covers x −4 to 4, so it should stand on the grass at y 0. It floats 0.45 above it. The numbers suggest the 0.9 was meant as the height, and the centre was set to that value instead of half of it.

The demon is the small case. Its capsule is centred at y 1, so its base is at y 0, but the stone floor's top is at 0.01. The base is sunk 0.01 into the floor's box collider. That is nearly invisible, but the comment says the base "rests on the floor", and with two solid colliders overlapping, a physics body added to the demon later would be pushed apart on the first step.

The root cause is the same in all three: each height is a literal typed beside another literal it depends on. Nothing connects the scroll's y to the pedestal's height, the grail's centre to its scale, or the demon's centre to the floor top. I fix the values and also make each one come from the size of its support. The alternative is to change 1.55 to 1.15 and 0.9 to 0.45 and leave the rest as it is. That fixes today's map but repeats the cause, because the next person who makes the pedestal taller has to remember a number somewhere else.

For the dependencies I add four private constants: the stone floor top, the scroll pedestal height, the scroll height and the grail height. They are const floats rather than static readonly fields on purpose. ScrollPosition and GrailPosition are static readonly Vector3s with initialisers, and static initialisers run in text order. A const is folded in at compile time, so it does not matter where it stands relative to the fields that use it. I still put them above ScrollPosition so a reader meets them first. They are private because nothing outside needs them, and GameScenes only calls MainMapScene.Build.

With the constants, ScrollPosition becomes x −5, y ScrollPedestalHeight + ScrollHeight × 0.5, z 0, which is 1 + 0.15 = 1.15. The pedestal Box uses ScrollPedestalHeight for its height and half of it for its centre, giving the same 0.5 and 1 as today. The scroll Box uses ScrollHeight for its y size, the same 0.3 as today. GrailPosition becomes x −6, y GrailHeight × 0.5, z 10, which is 0.45, and the grail's y scale becomes GrailHeight × 0.5, still 0.45 because the primitive is 2 tall. The grail then spans 0 to 0.9. The stone floor centre is written as StoneFloorTop − 0.5, still −0.49. The demon centre becomes StoneFloorTop + 1, so 1.01, with its base exactly on 0.01.

Checking the examples by value: under the present lines the scroll's bottom face is at 1.4 and the pedestal's top at 1.0; under the new lines both are at 1.0. Under the present lines the grail's base is at 0.45 above grass at 0; under the new lines it is at 0. The stone floor and the pedestal come out with the same numbers as before. The only values that change are the scroll y, the grail y and the demon y.

ScrollPosition and GrailPosition are public. Other code may read them, most likely the ending or the scroll reading logic if it checks distance to these points. Those readers get the new, lower points. That follows the objects, which is what a reader of the names would expect. I say so in the task, since it is the one change a caller would notice. The x and z of both stay as they are. The grail is now 0.45 lower, and its centre is 0.8 lower than the hold point's height, but it is still a 0.9 tall object in front of a player whose eye is at 1.6. Whatever range the grail interaction uses should still reach it; that is worth checking when playing through.

Several comments become false and need mending. The ScrollPosition summary has to say that the y puts the scroll on the pedestal top. The Stone_Floor comment should state the top in terms of the constant. The demon comment should say its base is on the floor top rather than at 0. The grail lines need a comment explaining the 2-unit cylinder, since that is exactly the fact that was missed. The ledge, socket, gem and hold point arithmetic does not touch these constants, and I leave it alone.

Edge cases are few because everything is static layout. The scroll pedestal height must stay positive for the Box to make sense, but that is equally true today. I do not touch the stalker's position at the origin. It overlaps the player spawn, but its placement probably depends on how SpiritStalker finds the player, which is a separate question from props resting on their supports.

A test should build the scene and, for the named objects, compare collider bounds. The Scroll's bounds min y should equal the Scroll_Pedestal's bounds max y, the Grail's bounds min y should be 0, and the Demon's min y should equal the Stone_Floor's max y, all within a small tolerance. It should also assert that ScrollPosition.y is 1.15 and GrailPosition.y is 0.45, so that any future change to a support without its dependant fails loudly.

@@ -21,9 +21,27 @@
     /// </summary>
     public static readonly Vector3 PlayerSpawn = Vector3.zero;
     /// <summary>
-    /// Same x and z as the scroll pedestal built in BuildDemonAndScroll.
-    /// </summary>
-    public static readonly Vector3 ScrollPosition = new Vector3(-5f, 1.55f, 0f);
+    /// The stone floor's top, just above the grass top at y 0. The demon stands on it.
+    /// </summary>
+    private const float StoneFloorTop = 0.01f;
+    /// <summary>
+    /// The scroll pedestal stands on the grass, so its top is at this y.
+    /// </summary>
+    private const float ScrollPedestalHeight = 1f;
+    /// <summary>
+    /// The scroll box lies on the pedestal top, so its centre is half this above it.
+    /// </summary>
+    private const float ScrollHeight = 0.3f;
+    /// <summary>
+    /// The grail stands on the grass, so its centre is half this above y 0.
+    /// </summary>
+    private const float GrailHeight = 0.9f;
+
+    /// <summary>
+    /// Same x and z as the scroll pedestal built in BuildDemonAndScroll, and the y puts the
+    /// scroll's underside on the pedestal top: 1 + 0.15 = 1.15.
+    /// </summary>
+    public static readonly Vector3 ScrollPosition = new Vector3(-5f, ScrollPedestalHeight + ScrollHeight * 0.5f, 0f);
     public static readonly Vector3 RedSocketPosition = new Vector3(7f, 1.1f, 1f);
     public static readonly Vector3 BlueSocketPosition = new Vector3(7f, 1.1f, -1f);
     /// <summary>
@@ -37,15 +55,18 @@
     /// -7.
     /// </summary>
     public static readonly Vector3 SpawnZoneCenter = new Vector3(-14f, 2f, -12f);
-    public static readonly Vector3 GrailPosition = new Vector3(-6f, 0.9f, 10f);
+    /// <summary>
+    /// Centred at half the grail's height, so its base rests on the grass top at y 0.
+    /// </summary>
+    public static readonly Vector3 GrailPosition = new Vector3(-6f, GrailHeight * 0.5f, 10f);
 
     public static void Build()
     {
         // The cube is centred at y -0.5 with height 1, so its top is at y 0.
         Box("Grass_Ground", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
-        // Its top is at y 0.01, just above the grass, and it covers z 6 to 14 under the demon at z
-        // 12.
-        Box("Stone_Floor", new Vector3(0f, -0.49f, 10f), new Vector3(8f, 1f, 8f));
+        // Centred half its height below StoneFloorTop, its top is at y 0.01, just above the grass,
+        // and it covers z 6 to 14 under the demon at z 12.
+        Box("Stone_Floor", new Vector3(0f, StoneFloorTop - 0.5f, 10f), new Vector3(8f, 1f, 8f));
 
         // The HUD comes first, so TamplierHUD.Instance is set when the player's parts look for it.
         GameObject hud = new GameObject("HUD");
@@ -77,7 +98,9 @@
         GameObject grail = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         grail.name = "Grail";
         grail.transform.position = GrailPosition;
-        grail.transform.localScale = new Vector3(0.35f, 0.45f, 0.35f);
+        // The cylinder primitive is 2 high, so a y scale of half GrailHeight makes it 0.9 tall,
+        // spanning y 0 to 0.9 at GrailPosition.
+        grail.transform.localScale = new Vector3(0.35f, GrailHeight * 0.5f, 0.35f);
         grail.AddComponent<GrailEndingInteractable>();
     }
 
@@ -125,12 +148,15 @@
     {
         GameObject demon = GameObject.CreatePrimitive(PrimitiveType.Capsule);
         demon.name = "Demon";
-        // The capsule primitive is 2 high, so centred at y 1 its base rests on the floor.
-        demon.transform.position = new Vector3(0f, 1f, 12f);
+        // The capsule primitive is 2 high, so centred 1 above the stone floor top its base rests
+        // on the floor at y 0.01 rather than inside it.
+        demon.transform.position = new Vector3(0f, StoneFloorTop + 1f, 12f);
         demon.AddComponent<DemonDialogue>();
 
-        Box("Scroll_Pedestal", new Vector3(-5f, 0.5f, 0f), new Vector3(0.6f, 1f, 0.6f));
-        GameObject scroll = Box("Scroll", ScrollPosition, new Vector3(0.1f, 0.3f, 0.45f));
+        // The pedestal is centred at half its height, so its base is on the grass and its top at
+        // ScrollPedestalHeight, where ScrollPosition puts the scroll's underside.
+        Box("Scroll_Pedestal", new Vector3(-5f, ScrollPedestalHeight * 0.5f, 0f), new Vector3(0.6f, ScrollPedestalHeight, 0.6f));
+        GameObject scroll = Box("Scroll", ScrollPosition, new Vector3(0.1f, ScrollHeight, 0.45f));
         scroll.AddComponent<ScrollReadable>().allowMouseClick = true;
     }
 
